A user may move on from a section that still has a warning, and then gets stuck on the last step of account activation: the button reads as the activate button but is disabled, and nothing leads back to what is unfinished. In that situation the button should be usable, look like the ordinary continue button, and open the first earlier section that is not completed. Activation itself must stay as strict as today. The button stays disabled while an activation runs or when the profile status rules activation out. Pressing it while unavailable should do nothing.

The dead end comes from two rules that do not agree. CanContinueOrActivateCommand lets an editable section continue when its state is Completed or Warning, so a warning does not hold the user back. CanActivateAccount, which the same method uses once the final section is expanded, requires AllSectionsCompleted, and that accepts only Completed. A user can therefore follow the button all the way to the final section and find it disabled there.

The button does not explain itself either. The text and colour getters look only at whether the expanded section is an IFinalSectionViewModel, so the final section always shows the activate text in PositiveAccent. A disabled activate button looks the same whether the profile status is wrong, an activation is running, or the details section has a warning two steps back. Only the last of these is something the user can fix from this screen.

One way out is to stop a section in Warning from continuing. I reject it, because the present comment says outright that warnings do not block moving on, and the code does exactly that on purpose. Another is to loosen AllSectionsCompleted so that Warning is enough to activate, but that would send profiles for activation that are held back today. The remaining option leaves both rules alone and gives the final section a useful action when an earlier section is unfinished.

The target section is already defined. SelectSectionToExpand picks the first section that is not Completed, details before questionnaire, and falls back to the final one. Going back needs the same choice without the fallback. I pull that search into FindIncompleteEarlierSection, which reads the ordered section list and ignores the final section, and let SelectSectionToExpand use it with FinalSectionViewModel as the fallback. The initial choice gives the same results, since the list is held in creation order: details, questionnaire, final.

Adding a third behaviour to the existing shape would spread one decision over several methods. Today the execute method, the availability check, the text and the colour each examine CurrentSection on their own, and a new case would have to be repeated in all four without drifting. I prefer to resolve the decision once, as a private ContinueAction value from GetContinueAction, and have execution and availability read it directly. Text and colour share IsActivateButtonShown, which rests on the same value.

Inside the final section the order of checks matters. A running activation and an unsuitable profile status come first and give None. Without that, a section that turns to Warning while the server call is in flight would make the button live again and take the user away in the middle of it. It also keeps the promise in the comment on _isActivatingAccount: the flag is cleared only on failure, so after a success the final section offers nothing.

The profile status check also stands in front of the way back. With a Submitted or Rejected profile, completing a section would not make activation possible, because HasProfileValidStatus accepts only NeedToVerify and Pending. Sending the user back would suggest that fixing the section helps. Those profiles keep the disabled button they have today, with the same activate text and colour.

The visibility of the final section's own warning must not block going back. IsWarningMessageInvisible is a condition for activating, and the warning may well be on display precisely because something earlier is missing. So I look for an incomplete earlier section first, and test the final section's State and its warning only when there is none. If the final section itself is what is unfinished, there is nowhere to lead the user, and the button stays disabled.

Take an example with NeedToVerify, details in Warning, questionnaire and final both Completed, the final section expanded and no activation running. Under the present lines AllSectionsCompleted is false, so CanActivateAccount is false, the button is disabled, and it shows the activate text in PositiveAccent. Under the new lines FindIncompleteEarlierSection returns the details section, the action is ReturnToIncompleteSection, the button is enabled with the save-and-continue text in TextAccent, and pressing it expands details.

Now let all three sections be Completed with the warning hidden and the same status. The present lines enable activation. The new ones find no earlier section, see the final section Completed with IsWarningMessageInvisible true, and resolve to ActivateAccount, so both commands are available and the look is the activate look. CanActivateAccount still needs the same five facts together; they are simply checked along the way to the resolved action.

ActivateAccountCommand keeps its narrow meaning. It becomes available only when the action is ActivateAccount, so in the first example it stays disabled while ContinueOrActivateCommand is enabled. That is intended: a command named for activation should not navigate. One small difference is that ContinueOrActivate now consults the resolved action, so a call that arrives while the button is unavailable does nothing, where the present code would go straight on to the next section or to ActivateAccount.

For the wording I reuse MobileStrings.ActivateAccountViewModel_SaveAndContinue. A dedicated text saying that something is left to finish would be clearer, but it needs a new translated string, which is a separate piece of work. The existing continue text with the matching colour at least stops promising an activation that cannot happen. IsFinalSection still follows the expanded section only, since the user really is on the final step; whether any view hides the continue button on that flag still has to be checked.

Refreshing needs nothing new. UpdateCommandsState already runs on expansion changes, profile updates, section state changes and the final warning's visibility, and those are the inputs of the new decision, together with the activation flag, which is refreshed where it changes on failure. Going back uses the same Expand call on the sections manager that initialization uses; it probably collapses the section that was open, which is worth confirming because CurrentSection allows only one expanded section. The startup handler and the view tests create the screen from ActivateAccountViewModelParameters, and that does not change.

Tests should pin the final section with details in Warning, with only the questionnaire unfinished, and with both unfinished, where details must win. They should check that the button is enabled with the continue text and that executing it expands the expected section, while ActivateAccountCommand stays disabled. Beside these belong the cases that must stay shut: a Submitted profile, a running activation with an unfinished section, and a final section that is itself not Completed. A last one confirms that an all-complete profile still saves and activates.

@@ -2,8 +2,9 @@
  * Runs a three-step account activation screen. During initialization it builds the details,
  * questionnaire and final sections in that order and registers each with a sections manager that
  * tracks which section is expanded. The expanded section decides what the single continue button
- * does: an editable section moves on to the next one, and the final section saves the profile and
- * then activates the account. UpdateCommandsState recomputes command availability, button text,
+ * does: an editable section moves on to the next one. The final section leads back to the first
+ * earlier section that is not completed or, when there is none, saves the profile and then
+ * activates the account. UpdateCommandsState recomputes command availability, button text,
  * button colour and the final-section flag. It runs on expansion changes, profile updates, section
  * state changes and changes to the final section's warning visibility. Warnings from all sections
  * are merged into one message for the view.
@@ -60,6 +61,34 @@
     public sealed class ActivateAccountViewModel
         : PageViewModel<ActivateAccountViewModelParameters>, IActivateAccountViewModel
     {
+        /// <summary>
+        /// What the single continue button does for the section that is expanded right now.
+        /// GetContinueAction is the only place that chooses between these values.
+        /// </summary>
+        private enum ContinueAction
+        {
+            /// <summary>
+            /// There is nothing to do, so the button is disabled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The expanded editable section hands over to the section after it.
+            /// </summary>
+            ContinueToNextSection,
+
+            /// <summary>
+            /// The final section is expanded, but an earlier section still has to be completed, so
+            /// the button leads back to that section.
+            /// </summary>
+            ReturnToIncompleteSection,
+
+            /// <summary>
+            /// Everything is ready, so the profile is saved and the account is activated.
+            /// </summary>
+            ActivateAccount
+        }
+
         private readonly IAnalyticService _analyticService;
         private readonly IBrokerSpecificColorsConfiguration _brokerSpecificColorsConfiguration;
         private readonly ICalculatedField<Argb> _continueOrActivateCommandColorField;
@@ -71,7 +100,9 @@
             _finalSectionViewModelFactory;
         /// <summary>
         /// Holds the three sections in creation order: details, questionnaire, final.
-        /// CurrentSection, HasWarnings and WarningMessage all read from this list.
+        /// CurrentSection, HasWarnings and WarningMessage all read from this list, and
+        /// FindIncompleteEarlierSection relies on its order to pick the first section that needs
+        /// attention.
         /// </summary>
         private readonly ObservableCollection<IKycProfileSectionViewModel> _internalProfileSectionViewModels;
         private readonly ICalculatedField<bool> _isFinalSectionField;
@@ -90,9 +121,9 @@
         private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
 
         /// <summary>
-        /// Set when activation starts and cleared only on failure. While it is set,
-        /// CanActivateAccount is false, so after a successful activation both commands stay
-        /// disabled.
+        /// Set when activation starts and cleared only on failure. While it is set, the final
+        /// section offers no action, neither activating nor leading back to an earlier section,
+        /// so after a successful activation both commands stay disabled there.
         /// </summary>
         private bool _isActivatingAccount;
         /// <summary>
@@ -170,13 +201,13 @@
         }
 
         /// <summary>
-        /// Before initialization the section properties are null, and null compared with Completed
-        /// is false, so this yields false instead of throwing.
-        /// </summary>
-        private bool AllSectionsCompleted =>
-            DetailsSectionViewModel?.State == SectionState.Completed &&
-            QuestionnaireSectionViewModel?.State == SectionState.Completed &&
-            FinalSectionViewModel?.State == SectionState.Completed;
+        /// True when the button has to look like the activate button. That includes the times when
+        /// it is disabled in the final section, for example while an activation is running. Only
+        /// leading back to an earlier section gives the final section the ordinary continue look.
+        /// </summary>
+        private bool IsActivateButtonShown =>
+            CurrentSection is IFinalSectionViewModel &&
+            GetContinueAction() != ContinueAction.ReturnToIncompleteSection;
 
         /// <summary>
         /// Relies on at most one section being expanded: SingleOrDefault returns null when none is
@@ -222,30 +253,31 @@
                 _internalProfileSectionViewModels.Select(vm => vm.WarningMessage).Distinct()).Trim();
 
         /// <summary>
-        /// All five conditions must hold: the final section is expanded, its warning is hidden,
-        /// every section is Completed, the profile status allows activation, and no activation is
-        /// running.
+        /// Stricter than the check for the continue button: ActivateAccountCommand never leads back
+        /// to another section, so it is available only when the action is the activation itself.
         /// </summary>
         private bool CanActivateAccount()
         {
-            return CurrentSection is IFinalSectionViewModel finalSectionViewModel &&
-                finalSectionViewModel.IsWarningMessageInvisible &&
-                AllSectionsCompleted && HasProfileValidStatus &&
-                !_isActivatingAccount;
-        }
-
-        /// <summary>
-        /// If no section is expanded, CurrentSection is null, no case matches, and nothing happens.
+            return GetContinueAction() == ContinueAction.ActivateAccount;
+        }
+
+        /// <summary>
+        /// If the button has no action at the moment, for example because no section is expanded,
+        /// no case matches, and nothing happens.
         /// </summary>
         private void ContinueOrActivate()
         {
-            switch (CurrentSection)
-            {
-                case IEditableKycSectionViewModel editableKycSectionViewModel:
-                    editableKycSectionViewModel.ContinueToNextSection();
+            switch (GetContinueAction())
+            {
+                case ContinueAction.ContinueToNextSection:
+                    (CurrentSection as IEditableKycSectionViewModel)?.ContinueToNextSection();
                     break;
 
-                case IFinalSectionViewModel _:
+                case ContinueAction.ReturnToIncompleteSection:
+                    _kycProfileSectionsManager.Expand(FindIncompleteEarlierSection());
+                    break;
+
+                case ContinueAction.ActivateAccount:
                     ActivateAccount();
                     break;
             }
@@ -253,14 +285,14 @@
 
         private string GetContinueOrActivateCommandText()
         {
-            return CurrentSection is IFinalSectionViewModel
+            return IsActivateButtonShown
                 ? MobileStrings.FluidOnboardingRibbon_ActivateAccount
                 : MobileStrings.ActivateAccountViewModel_SaveAndContinue;
         }
 
         private Argb GetContinueOrActivateCommandColor()
         {
-            return CurrentSection is IFinalSectionViewModel
+            return IsActivateButtonShown
                 ? _brokerSpecificColorsConfiguration.PositiveAccent
                 : _brokerSpecificColorsConfiguration.TextAccent;
         }
@@ -287,23 +319,59 @@
         }
 
         /// <summary>
-        /// An editable section may continue when it is Completed or in Warning, so warnings do not
-        /// block moving on. The final section uses the full activation check, and a null section
-        /// returns false.
+        /// The button is enabled whenever it has something to do.
         /// </summary>
         private bool CanContinueOrActivateCommand()
         {
+            return GetContinueAction() != ContinueAction.None;
+        }
+
+        /// <summary>
+        /// Decides what the continue button does. An editable section may continue when it is
+        /// Completed or in Warning, so warnings do not block moving on. The final section has its
+        /// own rules, and without an expanded section there is no action.
+        /// </summary>
+        private ContinueAction GetContinueAction()
+        {
             switch (CurrentSection)
             {
-                case IEditableKycSectionViewModel currentSection:
-                    return currentSection.State == SectionState.Completed ||
-                        currentSection.State == SectionState.Warning;
-
-                case IFinalSectionViewModel _:
-                    return CanActivateAccount();
-            }
-
-            return false;
+                case IEditableKycSectionViewModel editableSection:
+                    return editableSection.State == SectionState.Completed ||
+                        editableSection.State == SectionState.Warning
+                            ? ContinueAction.ContinueToNextSection
+                            : ContinueAction.None;
+
+                case IFinalSectionViewModel finalSection:
+                    return GetFinalSectionAction(finalSection);
+            }
+
+            return ContinueAction.None;
+        }
+
+        /// <summary>
+        /// A section in Warning lets the user move on but does not allow activation, so the final
+        /// section can be reached while an earlier one is unfinished. For example, with details in
+        /// Warning the action is to go back to details, and once every section is Completed and
+        /// the final warning is hidden, the action is to activate.
+        /// </summary>
+        private ContinueAction GetFinalSectionAction(IFinalSectionViewModel finalSection)
+        {
+            // Checked first: completing a section helps neither while an activation is running nor
+            // when the profile status rules activation out.
+            if (_isActivatingAccount || !HasProfileValidStatus)
+            {
+                return ContinueAction.None;
+            }
+
+            // Checked before the final section's own warning, which must not block the way back.
+            if (FindIncompleteEarlierSection() != null)
+            {
+                return ContinueAction.ReturnToIncompleteSection;
+            }
+
+            return finalSection.State == SectionState.Completed && finalSection.IsWarningMessageInvisible
+                ? ContinueAction.ActivateAccount
+                : ContinueAction.None;
         }
 
         /// <summary>
@@ -348,8 +416,8 @@
                     PublicCancellationToken.None);
             }
 
-            // Clearing the flag and refreshing the commands re-enables the button so the user can
-            // retry.
+            // Clearing the flag and refreshing the commands lets the final section offer an action
+            // again: the user can retry, or go back if an earlier section is no longer Completed.
             _isActivatingAccount = false;
             UpdateCommandsState();
             // The submitted analytics event and the submitted event source fire on failure as well
@@ -452,23 +520,24 @@
         }
 
         /// <summary>
-        /// Picks the first section that is not Completed, in order. For example, if details is
-        /// Completed and the questionnaire is in Warning, the questionnaire is expanded, because
-        /// Warning is not Completed. If all sections are complete, the final section is chosen.
+        /// Picks the section that is open when the screen appears: the first earlier section that
+        /// is not Completed, or the final section when there is none.
         /// </summary>
         private IKycProfileSectionViewModel SelectSectionToExpand()
         {
-            if (DetailsSectionViewModel.State != SectionState.Completed)
-            {
-                return DetailsSectionViewModel;
-            }
-
-            if (QuestionnaireSectionViewModel.State != SectionState.Completed)
-            {
-                return QuestionnaireSectionViewModel;
-            }
-
-            return FinalSectionViewModel;
+            return FindIncompleteEarlierSection() ?? FinalSectionViewModel;
+        }
+
+        /// <summary>
+        /// Finds the first section before the final one that is not Completed, in creation order,
+        /// or null when all of them are. For example, if details is Completed and the questionnaire
+        /// is in Warning, the questionnaire is returned, because Warning is not Completed.
+        /// </summary>
+        private IKycProfileSectionViewModel FindIncompleteEarlierSection()
+        {
+            return _internalProfileSectionViewModels.FirstOrDefault(
+                model => !(model is IFinalSectionViewModel) &&
+                    model.State != SectionState.Completed);
         }
 
         /// <summary>
